In the purlin snow result table, a row whose space or selection is set from code gives a bound view no sign that anything has changed. The view can therefore keep an old space in the cell, or leave the chosen row unmarked, until the table is read again, and the user sees figures that disagree with the model. Rows should tell bound views when their space or their selected state really changes, whichever way the space is set. Writing the line index, updating the line spaces and recomputing must happen exactly as they do today.

A row in this table is a plain class with ordinary properties. Its Selected setter stores the flag and, for true, writes Index into Vm.LineIndex. Its Space setter stores the number, writes the matching slot in Vm.LineSpaces and sends the view model through a recomputation. SetSpace does the storing and the slot write only. None of the three says anything to whoever is displaying the row, so a bound view has no way to learn that a value it has already drawn is out of date.

The gap matters most for SetSpace. It exists so that code can change a row without the recomputation, which means nothing in it would prompt the view to read the table again. Selection has a similar weakness: the view model builds a table and afterwards sets Selected to true on the row at SelectedIndex - 1. If a view has read the rows by then, the highlight can be missed. The views probably bind to these properties directly; the bindings themselves still have to be checked.

Take a row with Index 2, a Space of 1.5 and four line spaces. Today SetSpace(2.0) puts 2.0 in the field and in slot 1, and the cell that showed 1.5 is told nothing. With the change, the same call stores the same two values and then raises a notification for Space, so the cell can read 2.0. For the row with Index 4, the test of Count above Index fails, so no slot is written, now or later. Its own value still changes, though, so the notification has to sit outside that condition.

I want the row to implement INotifyPropertyChanged, because that is the contract bindings already understand and it leaves every existing property and method in place. Replacing the row list to force a redraw is the other route, but it would rebuild every row for one cell, and building rows assigns Space, whose setter can recompute. That is a heavy price for a display update, and it defeats the reason SetSpace is separate.

Notifications go out only on a real change, while the side effects keep running on every assignment. Setting Selected to true twice on row 3 writes 3 to LineIndex both times, as it does now, but reports once. Likewise, assigning an equal Space still recomputes, because someone may rely on that to refresh the model. For the doubles I compare with Equals rather than the inequality operator, so a row that holds NaN and receives NaN again does not count as changed.

Order is the other decision. I raise the event last in each member: after LineIndex is written for a selection, after the slot write in SetSpace, and after SetModel in the Space setter. A listener that looks from the row to the view model then finds the state that belongs to the new value. The cost is that an exception in the recomputation also prevents the notification. I accept that, since the setter has failed at that point anyway. SetSpace must name Space in its notification, not itself, so I pass property names explicitly instead of taking the caller's name.

I limit the reporting to Space and Selected. The remaining row values are probably set only while the table is built, before any view can subscribe, so announcing them would bring nothing. IsEnabledLine depends on the view model's state and on the number of line spaces, which a row cannot watch from its own setters, so it does not belong here. Assignments made while a row is being constructed find no subscriber, and the null-conditional call makes them harmless.

A test should subscribe to a row and pin down four things: SetSpace with a new value reports Space once, including on the row whose Index equals the count; the same value again reports nothing; selecting a row reports Selected after LineIndex holds its Index; and an equal assignment to Space still runs the recomputation. The comments on the three members need to mention the reporting too, since the order and the only-on-change rule are easy to break later.

@@ -16,6 +16,7 @@
 using Pelvilor.Resources;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 
@@ -129,8 +130,19 @@
 
         #endregion Properties
 
-        public class PurlinSnowResultPermAcc 
+        /// <summary>
+        /// One table row. It reports changes of Space and Selected, so that a bound view can redraw
+        /// them when they are set from code. The other values are not reported.
+        /// </summary>
+        public class PurlinSnowResultPermAcc : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             private int _index;
             public int Index
             {
@@ -169,18 +181,25 @@
             private bool _selected;
             /// <summary>
             /// Setting true pushes this row's Index into Vm.LineIndex; setting false only clears
-            /// the flag and leaves LineIndex unchanged.
+            /// the flag and leaves LineIndex unchanged. A real change of the flag is reported to
+            /// bound views after LineIndex has been written.
             /// </summary>
             public bool Selected
             {
                 get => _selected;
                 set
                 {
+                    bool changed = _selected != value;
                     _selected = value;
                     if (value == true)
                     {
                         Vm.LineIndex = Index;
                     }
+
+                    if (changed)
+                    {
+                        OnPropertyChanged(nameof(Selected));
+                    }
                 }
             }
 
@@ -190,14 +209,21 @@
             /// <summary>
             /// Stores the space and mirrors it into LineSpaces like the Space setter, but skips the
             /// recomputation and model refresh. The Count &gt; Index test means the row whose Index
-            /// equals Count is never written; with 4 spaces, rows 1 to 3 write slots 0 to 2.
+            /// equals Count is never written; with 4 spaces, rows 1 to 3 write slots 0 to 2. Every
+            /// row, including that one, reports a changed Space to bound views.
             /// </summary>
             public void SetSpace(double value)
             {
+                bool changed = !_space.Equals(value);
                 _space = value;
                 if (Vm.LineSpaces?.Count > Index)
                 {
                     Vm.LineSpaces[Index - 1] = value;
+                }
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Space));
                 }
                
                 }
@@ -207,13 +233,15 @@
             /// After writing slot Index - 1, the setter calls GetSnowPurlins, takes the model,
             /// passes it with an empty string to SetWarningMessages and then hands it to SetModel,
             /// in that order. When Index is not below LineSpaces.Count, or LineSpaces is null, only
-            /// the local value changes.
+            /// the local value changes. A changed value is reported to bound views last; an equal
+            /// value still recomputes but is not reported.
             /// </summary>
             public double Space
             {
                 get => _space;
                 set
                 {
+                    bool changed = !_space.Equals(value);
                     _space = value;
                     if (Vm.LineSpaces?.Count > Index)
                     {
@@ -222,6 +250,11 @@
                         var item = Vm.GetModel();
                         Vm.SetWarningMessages("", item);
                         Vm.SetModel(item);
+                    }
+
+                    if (changed)
+                    {
+                        OnPropertyChanged(nameof(Space));
                     }
                 }
             }
